Table layout always begins at the first body row and keeps going until the data is exhausted. There is no way to ask for only part of the rows, such as ten rows from the middle of a long table, or to spread one table over several canvases in chunks. Let code that uses the layouter choose which body row to start from and how many body rows to draw at most. Headers must still be drawn as usual and must not count towards the limit. Negative values should be rejected. Without a choice, layout must behave as today.

The layouter can already narrow a table sideways: GetRowData is documented as trimming a fetched row to the visible columns. Nothing comparable exists downwards. In LayoutTable the start row is decided only by where the header comes from. It is style.HeaderRowCount when the header source is Rows and 0 in every other case. A caller who wants rows 20 to 29 has no input for that here.

The end is just as rigid. In LayoutOnPage the row is either a caption row or whatever GetRowData returns, and only a null row sets state.Finish for lack of data. For a table of 50 rows, body layout runs from index 0 until the fetch for index 50 comes back empty. The missing piece is therefore a start value and a second reason for the row to be null.

I want two settings on the layouter: the first body row, and the number of body rows to draw. They sit next to the Table property, ahead of the constructor, and both are plain integers that default to 0. A first row of 0 gives the start that exists now, and a count of 0 means no limit. Code that never touches them gets the same rows as before.

I prefer a count to an inclusive last index. With an inclusive index, 0 is a perfectly good answer, namely only the first row, so it cannot also mean everything without losing that case. A count of 0 has no sensible use as a real request, so it is free to stand for no limit. A count also suits the chunked use, where the caller thinks in rows per canvas.

A handler for the begin-page event can probably do part of this today, since RaiseBeginPageLayout takes the start row by reference. That only covers the start, and it forces a caller to attach an event for what is really a plain parameter. It gives no clean end, so I do not want to build on it. The layout format object would be another home for the values, but its type is defined elsewhere, and this need can be met inside the layouter.

Header rows need care. When they come from the table itself, with HeaderRowCount 2, rows 0 and 1 are the header and the body starts at 2. A requested first row of 0 or 1 must not draw header rows a second time as body rows. In that branch I take the larger of the two values, so a request of 1 starts at 2 and a request of 20 starts at 20. With caption headers the requested row is used as it stands.

The limit is counted from that effective start, not from the raw request. With HeaderRowCount 2, no first row chosen and a count of 10, the start is 2 and the end of the range is 12, so rows 2 to 11 are drawn. Counting from 0 would return eight body rows and make the result depend on the header size, which is not what a limit on body rows should mean.

The end of the range is worked out once in LayoutTable and kept in a field, since LayoutOnPage needs it for each page. It is exclusive. If a begin-page handler moves the start row, the end does not move with it, so the handler cannot push the end of the chosen window further down. For a first row of 20 and a count of 10 the end is 30 however the pages fall.

The sum has to be safe for large inputs. A caller may pass int.MaxValue as a count to mean everything, and adding that to a start of 20 would wrap to a negative number and draw no body rows at all. I compare the count with int.MaxValue minus the start first, and treat anything larger as unlimited. Unlimited is itself stored as int.MaxValue, so the check during layout is a single comparison with no special case.

In LayoutOnPage the fetch becomes conditional: it runs for header rows, or when the row index is still in range. Otherwise row keeps its initial null and the existing null branch marks the state finished. Reusing that branch matters, because the range then ends on the same path as the data does. The check also comes before the next row is measured, so a range that exactly fills a page finishes there and does not go on to a page with nothing but a repeated header.

Header rows must bypass the check, because a header taken from table rows has its own indices and is not part of the limit. A row cut at the bottom of a page must not be lost either. Its remainder waits in currentRow, and GetRowData returns that remainder whatever the index says. The range check therefore also passes whenever currentRow is set, so a started row is always continued.

Take 50 rows with a caption header, a first row of 20 and a count of 10. Under the present lines there is nowhere to put those numbers, and body rows 0 to 49 are laid out. Under the new ones startRow is 20, the range end is 30, rows 20 to 29 are fetched, and index 30 leaves row null and finishes. The result is built with state.LastRowIndex, which is 30 here, so the next chunk can start from exactly that value.

Bad values should fail where they are set. Both setters throw ArgumentOutOfRangeException for anything below 0, which is simpler to trace than a failure during layout. A first row beyond the end of the data is not an error: the fetch should return null at once and the outcome is an empty body, probably with a header above it. I do not check against a row count, because rows may well come from a source that does not know its length in advance.

Tests should pin down the default run with neither value set, a middle range of 20 and 10 giving rows 20 to 29, and a limit larger than the remaining data. They should also cover a two-row header taken from the table with first rows of 0, 1 and 20, and a limited range whose last row splits across two pages and is still completed. A count of int.MaxValue with a non-zero start should draw to the end, and -1 should throw from each setter. A chunked run that feeds the last index back in should draw every row exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lays out a table of string cells on a canvas or across a run of pages, drawing backgrounds,
  * borders and text row by row. LayoutTable checks the column range, sets up bounds and column
- * widths, then calls LayoutOnPage once per page until the rows run out, an event cancels, or the
+ * widths, then calls LayoutOnPage once per page until the rows run out, the range chosen with
+ * FirstBodyRow and BodyRowCount has been drawn, an event cancels, or the
  * format asks for one page. LayoutOnPage can first draw header rows, taken either from the column
  * captions or from the first table rows. It then fetches rows through GetRowData and passes each
  * to LayoutRow, which measures cells with MeasureRow and paints them with DrawCell. Text that does
@@ -26,6 +27,50 @@
 			return base.Element as PdfTable;
 		}
 	}
+	private int firstBodyRow;
+	private int bodyRowCount;
+	// Index just past the last body row to draw. LayoutTable sets it at the start of each run, and
+	// int.MaxValue stands for no limit.
+	private int rowRangeEnd;
+	/// <summary>
+	/// Table index of the first body row to draw. The default of 0 starts with the first body row.
+	/// When the header is taken from the first table rows, a value inside those rows starts right
+	/// after them.
+	/// </summary>
+	public int FirstBodyRow
+	{
+		get
+		{
+			return firstBodyRow;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			firstBodyRow = value;
+		}
+	}
+	/// <summary>
+	/// The largest number of body rows to draw, counted over all pages of one layout run. Header
+	/// rows are not counted. The default of 0 draws every row up to the end of the data.
+	/// </summary>
+	public int BodyRowCount
+	{
+		get
+		{
+			return bodyRowCount;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			bodyRowCount = value;
+		}
+	}
 	internal TableLayouter(PdfTable table) : base (table)
 	{
 
@@ -114,16 +159,19 @@
 		PdfTableStyle style = Table.Style;
 		cellSpacing = style.CellSpacing;
 		// When header rows come from the table itself, body rows start after them. For example,
-		// HeaderRowCount 2 makes the first body row index 2.
+		// HeaderRowCount 2 makes 2 the earliest body row, even when FirstBodyRow is 0 or 1.
 		int startRow;
 		if (style.HeaderSource == PdfHeaderSource.Rows)
 		{
-			startRow = style.HeaderRowCount;
+			startRow = Math.Max(style.HeaderRowCount, firstBodyRow);
 		}
 		else
 		{
-			startRow = 0;
-		}
+			startRow = firstBodyRow;
+		}
+		// The end is fixed for the whole run. A begin-page handler that moves the start row does
+		// not move the end with it.
+		rowRangeEnd = this.GetRowRangeEnd(startRow);
 		// Widths are computed once from the first page's bounds and reused on every later page.
 		columnWidths = this.GetColumnWidths(param.Bounds);
 		bool firstPage = true;
@@ -202,11 +250,14 @@
 			bounds = RectangleF.Empty;
 		}
 		PdfTableLayoutResult result;
+		// After a completed row range this index is one past its last row, so it can serve as
+		// FirstBodyRow for the next range.
 		result = new PdfTableLayoutResult(page, bounds, state.LastRowIndex, cellResults);
 		return result;
 	}
 	/// <summary>
-	/// Lays out rows on the current page starting at startRowIndex. It returns when data ends, a
+	/// Lays out rows on the current page starting at startRowIndex. It returns when data ends, the
+	/// requested range of body rows ends, a
 	/// row does not fit, a remainder is left, or an event cancels. The returned state records the
 	/// page, the rows covered and the height used.
 	/// </summary>
@@ -287,11 +338,13 @@
 				}
 				row = this.GetVisibleCells(row);
 			}
-			else
-			{
+			else if (layoutHeader || this.IsInRowRange(rowIndex))
+			{
+				// Header rows are fetched whatever the range says, since they are not part of it.
 				row = this.GetRowData(rowIndex, param);
 			}
-			// A null row means the data is exhausted, which marks the table finished.
+			// A null row means the data is exhausted or the row range has been drawn. Either one
+			// marks the table finished.
 			bool stop = row == null;
 			if (row == null)
 			{
@@ -952,6 +1005,26 @@
 		return widths;
 	}
 	/// <summary>
+	/// Returns the index just past the last body row to draw. For example, start row 20 and
+	/// BodyRowCount 10 give 30. No limit, or a limit too large to add, gives int.MaxValue.
+	/// </summary>
+	private int GetRowRangeEnd(int startRow)
+	{
+		if (bodyRowCount == 0 || bodyRowCount > int.MaxValue - startRow)
+		{
+			return int.MaxValue;
+		}
+		return startRow + bodyRowCount;
+	}
+	/// <summary>
+	/// A row whose remainder is still pending always counts as in range, so a row that has been
+	/// started is also completed.
+	/// </summary>
+	private bool IsInRowRange(int rowIndex)
+	{
+		return currentRow != null || rowIndex < rowRangeEnd;
+	}
+	/// <summary>
 	/// A pending continuation is returned as is, whatever rowIndex says. Otherwise a fresh row is
 	/// fetched and trimmed to the visible columns.
 	/// </summary>
